The scheduled full-quota subscription task can only unset the setting or flip it for each organization. Flipping is unpredictable when a package holds organizations in different states: some go on while others go off, and running it again reverses everything.

Let an administrator choose a definite outcome through the task's item name. A name starting with "enable" should turn the setting on for every organization, and one starting with "disable" should turn it off, in any letter case. Existing schedules whose names begin that way will stop flipping. "unset" names and all other names must behave as today.

The task picks its behaviour from one boolean. It checks whether the item name starts with "unset", ignoring case under the current culture, and passes the answer along for each organization. When the flag is true the setting is unset. When it is false, the current O365 value is read and the opposite is written. There is no way to say "make it on" or "make it off"; the only thing one can ask for is "make it different".

That is fine for a package with one organization whose state is known. It goes wrong with several. Take two organizations, the first with FullQuotaSubscription true and the second with it false, and an item name of "Enable full quota". Under the present lines the name does not start with "unset", so the first is set to false and the second to true. The name says enable, and one organization has just been switched off. A second run swaps them again, so no number of runs brings both to the same value.

Interrupted runs have the same trouble. The loop reaches an interruption point before each organization, and a failing call would presumably end it as well, so a run can stop with only some organizations processed. The header comment says the schedule is deleted even if the work fails, so somebody has to schedule it again, and the flip then undoes the organizations that were already done. A fixed target value makes that second run harmless: it writes the same value once more and carries on to the rest.

The item name is already where the mode comes from, so I extend that convention instead of inventing a separate schedule parameter. A parameter would need something on the scheduling side to supply it, and I would have to check how that is done elsewhere. Two more prefixes alongside "unset" follow the rule that administrators of this task already use. With "Enable full quota" the example above now gives true for both organizations, and with "Disable full quota" it gives false for both.

A second boolean next to the unset flag would be the smallest step, but it allows combinations that mean nothing, such as unset together with a target value. Four named modes, Toggle, Enable, Disable and Unset, say exactly what is possible, and a private enum keeps them inside this class. The name is turned into a mode once, before the organizations are fetched, so every organization in a run gets the same treatment and the per-organization method still does not have to know anything about names.

The comparison needs some care. The "unset" check keeps its current-culture, case-insensitive form and stays first, so it selects exactly the names it selects today. For the new prefixes I use an ordinal comparison that ignores case. The reason is the letter i in "disable": under a Turkish culture, upper-case I and lower-case i are not a case pair, so "DISABLE all" would fail a culture-sensitive match and quietly fall through to flipping. That is the very surprise this work is meant to remove. An ordinal match gives the same answer on every server.

There is one deliberate change for existing schedules. A name such as "Enable quota for resellers", or even "Enabled customers", flips today and will switch everything on from now on. I considered demanding a whole word, but "unset" is a plain prefix match, and two different matching rules within one name would be harder to explain than one. Someone who writes "enable" at the front most likely means it anyway. Every name that begins with none of the three words still flips, including an empty one, so the default is untouched.

It is tempting to skip organizations that already hold the wanted value. I decide against that. FullQuotaSubscription is a plain boolean here, while the controller distinguishes setting false from unsetting, so a false reading probably cannot tell an explicit off from a setting that was never made. Skipping on false could leave an organization unset when the administrator asked for it to be off. Writing the value every time is slower at worst, and always gives what was asked for.

The settings read stays where it is, ahead of the branch, and runs in every mode. Only flipping needs the result, so Enable and Disable could do without it, just as unset could today. Moving it would change the order of calls for unset and would also change what happens if the read fails, and nobody needs that for this feature. The method's summary has to say plainly that the value matters for flipping alone, because its present wording covers only two cases.

The write itself becomes simpler. The two branches that pass true or false collapse into one call whose argument is either the inverse of the current value, when flipping, or whether the mode is Enable. For flipping, a current value of false still leads to true and true still leads to false, so those results match what the two branches give now. The unset branch still makes its single call and returns. The header comment describes the naming rule as well, so it has to list the new prefixes or it would become false.

Tests should use a package with one organization on and one off, and check the calls made on the Microsoft Online Services controller. "Enable x" expects true twice, "disable x" expects false twice, "UNSET x" expects two unset calls and no set call, and a neutral name such as "Quota run" expects false for the first and true for the second. One more case should run "DISABLE x" with the current culture set to tr-TR and expect false twice, since that pins down the choice of comparison.

@@ -2,8 +2,9 @@
  * Turns the full-quota subscription setting of every organization in the task's package on or off,
  * or unsets it. DoWorkAsync runs the work and then deletes its own schedule in a finally block, so
  * the schedule is removed even if the work fails. The mode comes from the task's item name: a name
- * starting with "unset" unsets the setting for each organization. Otherwise, each organization's
- * current O365 setting is flipped.
+ * starting with "unset" unsets the setting for each organization, one starting with "enable" turns
+ * it on for all of them and one starting with "disable" turns it off for all of them. With any
+ * other name, each organization's current O365 setting is flipped.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
 {
     public class FullQuotaSubscriptionTask : SchedulerTask
     {
+        private enum QuotaMode
+        {
+            Toggle,
+            Enable,
+            Disable,
+            Unset
+        }
+
         private readonly IDataProvider _dataProvider;
         private readonly Defer<IMicrosoftOnlineServicesController> _microsoftOnlineServicesController;
         private readonly Defer<IOrganizationController> _organizationController;
@@ -61,9 +70,7 @@
 
         private void SetFullQuotaSubscription()
         {
-            // Uses a case-insensitive comparison under the current culture, so "Unset..." and
-            // "UNSET..." also select unset mode.
-            var unset = _taskManager.TopTask.ItemName.StartsWith("unset", StringComparison.CurrentCultureIgnoreCase);
+            var mode = GetMode(_taskManager.TopTask.ItemName);
 
             var organizations = _organizationController.Value.GetOrganizations(_taskManager.TopTask.PackageId, true);
 
@@ -71,30 +78,50 @@
             {
                 _taskManager.InterruptionPoint();
 
-                SetFullQuotaSubscription(organization, unset);
+                SetFullQuotaSubscription(organization, mode);
             }
         }
 
+        private static QuotaMode GetMode(string itemName)
+        {
+            // Uses a case-insensitive comparison under the current culture, so "Unset..." and
+            // "UNSET..." also select unset mode.
+            if (itemName.StartsWith("unset", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return QuotaMode.Unset;
+            }
+
+            // Ordinal, because "DISABLE" does not match "disable" under every culture (Turkish i).
+            if (itemName.StartsWith("enable", StringComparison.OrdinalIgnoreCase))
+            {
+                return QuotaMode.Enable;
+            }
+
+            return itemName.StartsWith("disable", StringComparison.OrdinalIgnoreCase)
+                ? QuotaMode.Disable
+                : QuotaMode.Toggle;
+        }
+
         /// <summary>
-        /// Outside unset mode the current value is inverted: off becomes on and on becomes off. In
-        /// unset mode the settings are still read but their value is ignored.
+        /// In toggle mode the current value is inverted: off becomes on and on becomes off. In the
+        /// other modes the settings are still read but their value is ignored.
         /// </summary>
-        private void SetFullQuotaSubscription(Organization organization, bool unset)
+        private void SetFullQuotaSubscription(Organization organization, QuotaMode mode)
         {
             var settings = _organizationController.Value.GetOrganizationO365Settings(organization.Id);
 
-            if (!unset && !settings.FullQuotaSubscription)
-            {
-                _microsoftOnlineServicesController.Value.SetFullQuotaSubscriptionsExecute(organization.Id, true);
-            }
-            else if (!unset)
-            {
-                _microsoftOnlineServicesController.Value.SetFullQuotaSubscriptionsExecute(organization.Id, false);
-            }
-            else
+            if (mode == QuotaMode.Unset)
             {
                 _microsoftOnlineServicesController.Value.UnsetFullQuotaSubscriptionsExecute(organization.Id);
+                return;
             }
+
+            // Written even if the value already matches: a plain false may also mean "never set".
+            var enable = mode == QuotaMode.Toggle
+                ? !settings.FullQuotaSubscription
+                : mode == QuotaMode.Enable;
+
+            _microsoftOnlineServicesController.Value.SetFullQuotaSubscriptionsExecute(organization.Id, enable);
         }
     }
 }
